Several of the control tests describe behaviour that their assertions never check, so a regression in that behaviour would still pass. The pager test claims which index a page slides into after a removal but only compares pages. The table test's last print with a 16-pixel margin is not checked for where y ends up. The prefecture test never checks the clause once 全国 is back on, or that a second click deselects. The grid test never checks the header column or a far column after scrolling. Each claimed rule should be pinned by an assertion.

These tests drive PDBLib controls directly and assert results worked out from known pixel sizes. In several places the assertions cover only part of what the comments and test names state. A control could then break in exactly the way the comment rules out, and the test would still pass. I want to close those gaps in each control test without touching the MainForm search tests, whose expected station lists rest on data I should not guess.

In the pager test, the comment says the page after the removed one "has slid into index 1", but only SelectedPage is compared. A pager that picked the right page object but reported a stale SelectedIndex would go unnoticed. Later, the final state is inferred only from ArgumentOutOfRangeException on index 1. I will assert SelectedIndex at each step (2 after AddRange, 1 after the first removal, 0 after the second). I will also check that setting index 1 really selects pages[1] and that Pages.Count is 1 at the end. I assume Pages exposes Count like other collections with AddRange and Remove; that still has to be checked. I deliberately do not assert pages[1].Visible is true, because the pager is never shown, so a child's Visible would read false however the pager sets it.

In the table test, the final Print with a bottom margin of 16 returns true, but y is left unchecked. With ten 20-pixel rows the table is 200 high. The limit becomes 500 − 16 = 484, so from y = 250 it ends at 450 and fits. By the same rule as the first call, y should move to 250 + 200 + 32 = 482. Today nothing catches a Print that returns true but forgets to advance y under a small margin. I will also print once more from 482. There the table would end at 682, past 484, so Print must return false and leave y at 482. This pins the "not drawn, y unchanged" path a second time, under a different margin.

The prefecture test clicks 全国 back on and then clicks 東京, claiming the click is ignored. The only evidence is IsAllDeselected after 全国 goes off again. I will assert that CreateSqlWhere returns "" right after 全国 is back on, since that is the whole-country result the test starts from. I will assert it is still "" after the ignored 東京 click. I will also check IsAllDeselected is true in the all-off state, where the clause reads "WHERE c IN ()". At the end, the clause already lists 13 and 47. I will add IsSelected(13) and IsSelected(47) and confirm the selector is no longer all deselected. A second click on 東京 should toggle it off and leave "WHERE c IN (47)". The corp filter test already relies on a repeated 東京 click turning it off, so the toggle is established behaviour.

In the grid test, the scrolled case checks only x = 60. The existing comment maps 60 to 10 + 100 = 110 into the body, so the body still starts at x = 50 after scrolling. The header column therefore stays in place. That means x = 20 must still miss every body column after the scroll, and I will assert false there. I will also check x = 160 at y = 15. Before scrolling it was 110 into the body; after a scroll of 100 it is 210. That passes two 100-wide columns and lands on column 3. I use y = 15 rather than 5 so the hit falls in a body row, away from the header row where column 1 is given a span of 2.

I considered adding boundary cases, such as a table ending exactly on the limit. But the present lines do not show whether the comparison is strict. Asserting either side would invent a rule rather than pin one, so I leave that out.

Every new assertion is derived from numbers already in the test or its comments. No existing check is removed or loosened, and each new comment states the arithmetic behind its expected value.

@@ -120,9 +120,14 @@
                 Assert.Equal("", sel.CreateSqlWhere("c"));
                 sel.ClickAt(231, 135);
                 // With nothing selected, the clause is an empty IN list, which matches no row.
+                Assert.True(sel.IsAllDeselected());
                 Assert.Equal("WHERE c IN ()", sel.CreateSqlWhere("c"));
                 sel.ClickAt(231, 135);
+                // With 全国 back on, the clause is empty again and the whole country is searched.
+                Assert.Equal("", sel.CreateSqlWhere("c"));
                 sel.ClickAt(63, 81); // 東京 is ignored while 全国 is selected
+                // The ignored click leaves the clause as it was.
+                Assert.Equal("", sel.CreateSqlWhere("c"));
                 sel.ClickAt(231, 135);
                 // The 東京 click was ignored while 全国 was on, so turning 全国 off leaves nothing
                 // selected.
@@ -131,7 +136,14 @@
                 sel.ClickAt(231, 117); // 沖縄
                 // The clause lists the clicked prefectures by number, 13 for 東京 and 47 for 沖縄.
                 Assert.Equal("WHERE c IN (13,47)", sel.CreateSqlWhere("c"));
+                Assert.True(sel.IsSelected(13));
+                Assert.True(sel.IsSelected(47));
                 Assert.False(sel.IsSelected(1));
+                Assert.False(sel.IsAllDeselected());
+                sel.ClickAt(63, 81); // 東京 off again
+                // A second click on 東京 deselects it and leaves 沖縄 alone in the clause.
+                Assert.Equal("WHERE c IN (47)", sel.CreateSqlWhere("c"));
+                Assert.False(sel.IsSelected(13));
             }
         }
 
@@ -141,16 +153,21 @@
                 PagerPage[] pages = { new PagerPage(), new PagerPage(), new PagerPage() };
                 pager.Pages.AddRange(pages);
                 Assert.Same(pages[2], pager.SelectedPage);
+                Assert.Equal(2, pager.SelectedIndex);
                 pager.SelectedIndex = 1;
+                Assert.Same(pages[1], pager.SelectedPage);
                 Assert.False(pages[2].Visible);
                 pager.Pages.Remove(pages[1]);
                 // Removing the selected page selects the page after it, which has slid into index
                 // 1.
                 Assert.Same(pages[2], pager.SelectedPage);
+                Assert.Equal(1, pager.SelectedIndex);
                 pager.Pages.Remove(pages[2]);
                 // Removing that page selects the first one and leaves a single page, so index 1 is
                 // out of range.
                 Assert.Same(pages[0], pager.SelectedPage);
+                Assert.Equal(0, pager.SelectedIndex);
+                Assert.Equal(1, pager.Pages.Count);
                 Assert.Throws<ArgumentOutOfRangeException>(() => pager.SelectedIndex = 1);
             }
         }
@@ -176,7 +193,13 @@
                 // y is left as it was.
                 Assert.False(table.Print(e, ref y, 64));
                 Assert.Equal(250, y);
+                // With a margin of 16 the limit is 500 − 16 = 484, so from 250 the table ends at 450
+                // and fits, and y moves on by 200 + 32 as before.
                 Assert.True(table.Print(e, ref y, 16));
+                Assert.Equal(250 + 200 + 32, y);
+                // From 482 the table would end at 682, past 484, so it is not drawn and y stays.
+                Assert.False(table.Print(e, ref y, 16));
+                Assert.Equal(250 + 200 + 32, y);
             }
         }
 
@@ -206,6 +229,13 @@
                 // column 2.
                 Assert.True(grid.GetColumnAt(60, 15, out col));
                 Assert.Equal(2, col);
+                // The header column stays in place while the body scrolls, so x = 20 still hits no
+                // body column.
+                Assert.False(grid.GetColumnAt(20, 15, out col));
+                // x = 160 now maps to 110 + 100 = 210 into the body, past two columns, so it hits
+                // column 3.
+                Assert.True(grid.GetColumnAt(160, 15, out col));
+                Assert.Equal(3, col);
             }
         }
 
